A static load takes its reference voltage from the bus, from the auto-shift kV or from its own rated kV, but once the voltage is set nothing records which of them was used. Code holding a load cannot say at what kV it is placed, or that a load rated 13.2 kV is being treated at 13.8 kV. Please let callers read the reference kV last applied, where it came from, and whether it differs from the rated kV. A copied load should report the same as its source. The voltage chosen and the logged message must stay as they are.

UpdateVoltage is where a static load settles its reference voltage. It starts with the kV of the bus, lets a valid AutoShiftkV replace it in auto-star graph mode, and falls back to m_RatedkV when the result is not positive. It then multiplies by 1000 and hands the volts to SetVoltageVolts. The decision lives entirely in the local variable kV, so when the method returns, the reason for the choice is gone and only a number of volts has been passed on.

That matters because the three sources mean different things. A bus value says the load follows the system it is connected to, an auto-shift value says the graph has moved it on purpose, and a rated value says there was nothing better to use. The amps of a load are probably stated at its rated kV, so a reader of the graph has good reason to ask whether the reference is that same kV. Today the only hint is a temporary message, and it is logged only in the branch where the rated kV is not positive either. A successful fallback to the rated kV is silent.

I want the method to remember its own answer. Two new fields hold the kV and its source, and three read-only properties expose them: ReferencekV, ReferencekVSource and ReferencekVDiffersFromRated. The source is a small nested enum with the values None, Bus, AutoShift and Rated. I add an Enum suffix to the type name, in line with CoordinationFaultEnum elsewhere in the program, and also because a nested type and a property of the same class cannot share one name.

The obvious alternative is to work the source out on demand, by running the same choice again inside a getter. I decide against it for two reasons. The order of precedence would then exist twice and could drift apart. More importantly, a getter would answer for the bus, mode and rated kV of this moment, while the question is what was actually applied at the last update. If someone assigns KV and no data update has run since, a recomputed answer would describe a voltage the element does not have yet.

Another route is to read the volts back from the element and compare them with each candidate. That fails as soon as two candidates are equal, which is the normal case of a load rated at its bus voltage. The comparison could not tell Bus from Rated there, so the source has to be noted at the point where it is chosen.

Inside UpdateVoltage I carry a local Source next to kV. It begins as Bus, becomes AutoShift in the branch that takes AutoShiftkV, and becomes Rated in the branch that takes m_RatedkV. The fields are first reset to UnknownValue and None, and filled only inside the existing ValidLogFloat check, the same check that decides whether real volts are passed on. So an unknown voltage never comes with a source that claims otherwise, and a load that loses its voltage does not keep reporting an old one. Both fields are settled before SetVoltageVolts, because the comment there says that this call inits the element, and anything that reads the load during that step should find the new pair.

Take a bus at 13.8 kV, a load rated 13.2 kV and auto-star graph mode off. The present lines pass about 13800 volts and leave no other trace. The new lines pass the same volts, and afterwards ReferencekV is 13.8, ReferencekVSource is Bus and ReferencekVDiffersFromRated is true. With the mode on and AutoShiftkV at 4.16, both versions pass about 4160 volts, and the new one also reports 4.16 and AutoShift.

Now take a load with no positive bus kV, no auto shift and a rated kV of 0.48. Both versions pass about 480 volts without logging, and the new lines add 0.48, Rated and no difference. If the rated kV is unknown too, the message is logged as it is now and UnknownValue is passed on, while the source reads None. ReferencekVDiffersFromRated is false in that last case, because it requires both values to be valid before it compares them. I would rather have it say nothing about a missing rating than call it a mismatch.

That comparison uses CMathLib.FloatEqual, which the class already relies on for the shift factor, so I bring in no tolerance of my own. The property compares the applied reference with the current rated kV, so it can change as soon as KV is assigned, whereas ReferencekV waits for the next update. The summary on ReferencekV spells out that delay. An auto shift counts as a difference as well, and a caller that considers the shift intentional can look at the source to set it aside.

CopyFrom has to carry the pair, otherwise a copy would report None next to a rated kV that it did receive. Copying both together keeps them consistent. The base CopyFrom probably carries the element voltage too, which still has to be checked; if it does not, the copy reports its source load's reference until its own first update. That seems acceptable, since the next UpdateVoltage overwrites both fields in any case.

Existing callers should notice nothing. The FLA marker asks its parent for the plot kV through GetPlotkV, and I leave that method alone, since its answer is a separate question from the voltage that was last applied. The new properties carry no Editable attribute, like KV beside them, because they are results and not inputs. The header comment describes what UpdateVoltage does with its choice, so it should also say that the choice is now kept.

Tests should pin down one case for each source, checking the volts together with the reported kV and source. They should also cover a load that goes from a valid voltage to none and must return to UnknownValue and None, and a KV assignment that leaves ReferencekV alone until the next data update. A copy should report the same pair as its source, and a freshly constructed load should start at UnknownValue and None. The mismatch property needs an equal pair, an unequal pair and an unknown rating.

@@ -3,7 +3,8 @@
  * data comes from XML attributes in ApplyRequiredAttributes, from another static load through Copy
  * or Clone, or from a one-line host through ApplyOLElementData. The FLA setter keeps the marker's
  * copy current. Before the base data update, UpdateVoltage picks a reference kV from the bus, the
- * auto-shift kV or the rated kV and sets it in volts. Default properties are built once and
+ * auto-shift kV or the rated kV, sets it in volts and keeps the kV and its source so that callers
+ * can read what was applied. Default properties are built once and
  * cached, together with a color table that the marker's defaults also read.
  */
 using RenvaRex;
@@ -170,6 +171,9 @@
             // directly.
             FLA = Other.FLA;
             m_RatedkV = Other.m_RatedkV;
+            // The reference kV and its source are copied as a pair, so they never disagree.
+            m_ReferencekV = Other.m_ReferencekV;
+            m_ReferencekVSource = Other.m_ReferencekVSource;
         }
 
         internal override string DeviceName()
@@ -389,6 +393,36 @@
             get { return m_RatedkV; }
             set { m_RatedkV = value; }
         }
+
+        /// <summary>
+        /// The kV that UpdateVoltage last applied, or UnknownValue when it found none. A new KV
+        /// can show up here only after the next data update.
+        /// </summary>
+        public float ReferencekV
+        {
+            get { return m_ReferencekV; }
+        }
+
+        /// <summary>
+        /// Where ReferencekV was taken from; None goes with an unknown ReferencekV.
+        /// </summary>
+        public ReferencekVSourceEnum ReferencekVSource
+        {
+            get { return m_ReferencekVSource; }
+        }
+
+        /// <summary>
+        /// True when the applied reference kV is not the rated kV; false while either is unknown.
+        /// </summary>
+        public bool ReferencekVDiffersFromRated
+        {
+            get
+            {
+                return CMathLib.ValidLogFloat(m_ReferencekV)
+                    && CMathLib.ValidLogFloat(m_RatedkV)
+                    && !CMathLib.FloatEqual(m_ReferencekV, m_RatedkV);
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -396,9 +430,11 @@
         {
             // Start from the bus kV; in auto-star graph mode a valid AutoShiftkV replaces it.
             float kV = this.GetBusPlotkV();
+            ReferencekVSourceEnum Source = ReferencekVSourceEnum.Bus;
             if (AutoStarGraphMode && CMathLib.ValidLogFloat(AutoShiftkV))
             {
                 kV = AutoShiftkV;
+                Source = ReferencekVSourceEnum.AutoShift;
             }
 
             // Without a positive kV the rated kV is used; the message is logged only when the
@@ -406,12 +442,17 @@
             if (0 >= kV)
             {
                 kV = m_RatedkV;
+                Source = ReferencekVSourceEnum.Rated;
                 if(0 >= kV)
                 {
                     LogTemporaryMessage(ResourceText.GetText("OtiGr_using_machine_rated_kV_as_Reference_kV"),
                                                     string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Edit_tab_Protection")));
                 }
             }
+
+            // Forget the previous reference, so an invalid kV does not leave an old one behind.
+            m_ReferencekV = UnknownValue;
+            m_ReferencekVSource = ReferencekVSourceEnum.None;
 
             // set this one last so it inits the element
             float pkV = UnknownValue;
@@ -419,6 +460,8 @@
             if (CMathLib.ValidLogFloat(kV))
             {
                 pkV = kV * 1000;
+                m_ReferencekV = kV;
+                m_ReferencekVSource = Source;
             }
             SetVoltageVolts(pkV);
         }
@@ -434,6 +477,13 @@
         protected float m_RatedkV = UnknownValue;
 
         protected float m_BasekV = UnknownValue;
+
+        /// <summary>
+        /// Reference kV last applied by UpdateVoltage and its source; always set together.
+        /// </summary>
+        protected float m_ReferencekV = UnknownValue;
+
+        protected ReferencekVSourceEnum m_ReferencekVSource = ReferencekVSourceEnum.None;
 
         #region FLA
         protected float m_FLA;
@@ -468,6 +518,22 @@
         {
             FLA = 0
         }
+
+        /// <summary>
+        /// Sources that UpdateVoltage can take the reference kV from.
+        /// </summary>
+        [Serializable]
+        public enum ReferencekVSourceEnum
+        {
+            // no valid kV was found, or no update has run yet
+            None = 0,
+            // plot kV of the connected bus
+            Bus = 1,
+            // AutoShiftkV in auto-star graph mode
+            AutoShift = 2,
+            // rated kV of the load itself
+            Rated = 3
+        }
         #endregion
 
         #region Definitions
